ParsePersonNameEnglishGeneric silently loses words from longer names. With a comma, a fourth surname disappears, and so do given names after the second one. Without a comma, anything after a suffix in third place is lost, a sixth word replaces a suffix that was already found, and words after the sixth are ignored. Someone who types "de la Cruz Garcia, Maria" should not end up without Garcia. Every word of the name should survive in a sensible name field. Names that fit today must parse as before, and the layout of the returned array must not change.

The parser returns a fixed array in which slot 0 is the prefix, 1 the first name, 2 the middle name, 3 to 5 the last names and 6 the suffix. Real names can have more words than that. At several points the present code answers an extra word by doing nothing with it, or by writing over a word it has already stored. No exception is raised and no value is returned to signal the loss, so a caller cannot tell that the result is incomplete.

The first loss is in the surname part of comma mode. The assignment to retName[zCount + 3] is guarded by zCount < 3, and there is no other branch. For "de la Cruz Garcia, Maria", the words de, la and Cruz fill slots 3, 4 and 5. Garcia then arrives with zCount at 3 and is only counted. The result describes Maria de la Cruz, which is a different surname.

The second loss is in the given names after the comma. The first entry goes to slot 1. The second goes to slot 2 unless the helpers call it a prefix or a suffix. From the third entry on, the code checks only for prefix and suffix, and it leaves the loop whatever the answer is. In "Smith, John Paul George", assuming the helpers recognise none of these words, George reaches that branch, is not a suffix, and triggers the break without being stored. Even when the third entry is a suffix, the loop ends after storing it, so a fourth entry is never examined.

Without a comma, the early return has the same weakness. It is taken when nothing follows the second word, or when the third word is a suffix, in both cases not counting a leading prefix. The second condition says nothing about how many words come after that suffix. "John Smith Jr. MD" therefore gives John, Smith and "Jr." if the helper accepts "Jr.", and MD is lost because only nameParts[j + 2] is copied before the return.

The last loss is at the sixth word. It is assigned directly to retName[6], and the comment there admits that it replaces what was in the slot and that later words are ignored. If "Jr." is already in slot 6 when MD arrives as the sixth word, "Jr." is destroyed. This is worse than skipping a word, because the word that disappears is one the parser had classified correctly.

The obvious alternative is to give the array more slots, or to return the surplus words separately. I don't want that, because the documented indices are a contract: phone numbers sit at 7 and 8 and email addresses at 9 and 10. Callers hand over a PersonItem from several context menus and from the fling form, and they would probably ignore a new output, so the words would still be lost in practice. Joining a surplus word to the slot it most naturally belongs to needs no change outside this method.

The choice of slot follows the reading order. Surplus surnames before the comma join slot 5, the last surname slot, so "de la Cruz Garcia, Maria" now gives de, la and "Cruz Garcia". Surplus given names join the middle name, so "Smith, John Paul George" gives John in slot 1, "Paul George" in slot 2 and Smith in slot 3. In both cases the words stay in the order in which they were typed.

For given names, the separate treatment of the third entry no longer has a purpose. Every entry after the first can take the same path: a prefix joins slot 0, a suffix joins slot 6, and anything else joins slot 2. For the second entry this gives the same result as today, because slot 2 is still empty at that point and trimming takes off the leading space. An entry that both helpers accept still goes to both slots, as it does now. Without the break, "Smith, John Q. Jr. MD" puts "Jr. MD" in the suffix if the helper accepts both. If it rejects MD, that word joins the middle name, which is not ideal but keeps it.

In the positional mode I join everything from the third word on into slot 6 when the early return applies, and I append everything from the sixth word on to whatever slot 6 already holds. A word after the suffix is not necessarily a suffix itself, but guessing that it is a surname would move it in front of the suffix. The code already sends the sixth word to slot 6 without asking the helper, so later words can follow the same rule. "John Smith Jr. MD" then gives the suffix "Jr. MD".

Empty entries need some care, because several spaces in a row can produce them when the text is split. In comma mode they are skipped before any slot is touched, so the appended words are never empty. In the positional mode I trim the joined text, so that an empty entry at the end does not leave a trailing space in the suffix. The join takes a start index and a count. Both stay in range because each call sits behind a check that the starting word exists.

The comments have to change together with the behaviour. Four of them describe dropping, ignoring or replacing words, and each would become false. The summary should also say that a slot can hold several words, since a reader of the index list would otherwise expect one word in each. One thing I still have to check is whether the place where these fields are stored limits the length of a middle name or suffix, because those values can now be longer.

Tests should pin the three examples above, plus one name of seven words without a comma, to show that the words after the sixth survive. Another case should have a suffix in fifth place followed by a sixth word, and expect both in slot 6 in their typed order. Beside those I want short names such as "John Smith Jr." and "Smith Jones, John Paul", whose results must stay exactly as they are. A general check is also useful: for a name without phone numbers or email addresses, each typed word should appear in one of slots 0 to 6.

@@ -117,6 +117,10 @@
         /// [8]: SuspectPhoneNumber2
         /// [9]: SuspectEmail1
         /// [10]: SuspectEmail2
+        /// 
+        /// Words of the name that have no slot of their own are joined with spaces to a
+        /// neighbouring one: surnames before a comma to [5], given names after it to [2], and
+        /// trailing words of a name without a comma to [6].
         /// </summary>
         /// <param name="name"></param>
         /// <param name="dataAccess"></param>
@@ -191,7 +195,7 @@
 
             int j = 0;
             // Entries before the first empty marker are surnames filling slots 3, 4 and 5; a
-            // fourth one is counted but dropped. Example: "Smith Jones, John Paul" gives last
+            // fourth or later one is joined to slot 5. Example: "Smith Jones, John Paul" gives last
             // names Smith and Jones, first name John and middle name Paul, if no prefix or suffix
             // is detected.
             if (isPreSorted)
@@ -215,28 +219,33 @@
                         {
                             retName[zCount + 3] = namePart;
                         }
+                        else
+                        {
+                            // No surname slot is left, so keep the word with the third last name.
+                            retName[5] += " " + namePart;
+                        }
 
                         zCount++;
                     }
                     else if(!skipNamePart)
                     {
                         // Try to contibute to First Name
-                        bool isPrefix = false;
-                        bool isSuffix = false;
-                        // The first entry after the marker is always the first name; the second is
-                        // the middle name unless the helpers report it as a prefix or suffix, in
-                        // which case it is appended to those slots instead.
+                        // The first entry after the marker is always the first name. Every later
+                        // one is appended to the middle name, unless the helpers report it as a
+                        // prefix or suffix, in which case it is appended to those slots instead.
+                        // Example: "Smith, John Paul George" gives the middle name "Paul George".
                         if (yCount == 0)
                         {
                             retName[yCount + 1] = namePart;
                         }
-                        else if (yCount == 1)
-                        {
-                            isPrefix = StringParsing.GetIsNamePrefix(namePart);
-                            isSuffix = StringParsing.GetIsNameSuffix(namePart);
+                        else
+                        {
+                            bool isPrefix = StringParsing.GetIsNamePrefix(namePart);
+                            bool isSuffix = StringParsing.GetIsNameSuffix(namePart);
                             if (!isPrefix && !isSuffix)
                             {
-                                retName[yCount + 1] = namePart;
+                                retName[2] += " " + namePart;
+                                retName[2] = retName[2].Trim();
                             }
                             else
                             {
@@ -252,28 +261,6 @@
                                     retName[6] = retName[6].Trim();
                                 }
                             }
-                        }
-                        else if (yCount > 1)
-                        {
-                            // The third entry after the marker is only checked as prefix or suffix
-                            // and ends the loop either way, so anything after it is ignored.
-                            isPrefix = StringParsing.GetIsNamePrefix(namePart);
-                            isSuffix = StringParsing.GetIsNameSuffix(namePart);
-                            if (isPrefix)
-                            {
-                                retName[0] += " " + namePart;
-                                retName[0] = retName[0].Trim();
-                            }
-
-                            if (!isSuffix)
-                            {
-                                break;
-                            }
-
-                            retName[6] += " " + namePart;
-                            retName[6] = retName[6].Trim();
-
-                            break;
                         }
                         yCount++;
                     }
@@ -311,12 +298,13 @@
                         retName[3] = nameParts[j + 1];              // surname/last name  
                         if (j + 2 < nameParts.Length)               
                         {
-                            retName[6] = nameParts[j + 2];          // suffix
-                        }
-                        // Early return: with two parts, or three ending in a suffix, any parts
-                        // after the suffix are ignored. Example: "John Smith Jr." gives first name
-                        // John, last name Smith and suffix "Jr." if the helper treats it as a
-                        // suffix.
+                            // suffix, together with any parts after it
+                            retName[6] = string.Join(" ", nameParts, j + 2, nameParts.Length - j - 2).Trim();
+                        }
+                        // Early return: with two parts after any prefix, or a suffix as the third,
+                        // every part has its slot by now. Example: "John Smith Jr. MD" gives first
+                        // name John, last name Smith and suffix "Jr. MD" if the helper treats "Jr."
+                        // as a suffix.
                         return retName;
                     }
 
@@ -405,9 +393,10 @@
 
                                 if (j + 5 < nameParts.Length && j+5 < nameParts.Length)
                                 {
-                                    // A sixth part always goes to the suffix slot, replacing what
-                                    // was there; parts after it are ignored.
-                                    retName[6] = nameParts[j+5];        // suffix || There shouldn't be any above this
+                                    // The sixth part and all parts after it go to the suffix slot,
+                                    // behind whatever is there already.
+                                    retName[6] += " " + string.Join(" ", nameParts, j + 5, nameParts.Length - j - 5);
+                                    retName[6] = retName[6].Trim();
                                 }
                             }
                         }
